An identity's properties can be written out as XML, but nothing here turns that XML back into properties. The output even marks null values so they differ from empty strings, yet each consumer has to know the element names, attribute names and marker to benefit. We want to load such XML into an identity: listed properties are set or added, others stay as they are, and null and empty values stay distinct. Empty input should do nothing, and malformed input must not leave an identity half updated. The XML we write must not change.

GetPropertiesAsXml writes one item element per property, with a name attribute and a value attribute. A null value goes out as the text _scnull_, and the comment beside it says the point is to tell null apart from an empty string. That distinction only pays off for whoever reads the XML, and the header describes these helpers as merging dictionaries and writing XML, with no reading. Anyone who wants the properties back has to repeat the element name, both attribute names and the marker as literals of their own, and forgetting the marker puts the text _scnull_ into an identity as if it were a real value.

The natural home for the reader is next to the writer, as another extension on ICachedIdentity. I call it SetPropertiesFromXml and give it the string that GetPropertiesAsXml hands out. The vocabulary shared by the two sides moves into private constants: ItemElement, NameAttribute, ValueAttribute and NullMarker. The writer uses the same constants with the same text as today's literals, so its item output is identical. They stay private because no caller needs them once both directions live here.

One alternative is to parse the XML into a dictionary and pass it to one of the existing merge methods. The header rules that out: both of them store null values as empty strings, which erases exactly the difference the marker preserves. So the reader assigns to identity.Properties directly and lets a null stay null. I want the header to say so, because otherwise a reader could assume that all three ways of filling properties treat null alike.

Take an identity whose properties are A with null and B with an empty string. Today the writer emits an item A with value _scnull_ and an item B with an empty value, returns false, and that is where the road ends. With the new method, passing that XML to an identity that has neither key gives it A as null and B as an empty string, and the call returns true because two items are stored.

That example also shows a trap in the writer's return value. False can mean that there are no properties at all, in which case the out value is null, or that there are items but none has a non-empty string form. A caller that keeps the XML only when the result is true loses the second case. I leave the return value alone, since callers probably depend on it, but I extend the comment to say that such XML is complete and can be read back.

The two results therefore mean different things, and I accept that. The writer's boolean talks about non-empty values; the reader's says whether at least one property is stored. Reusing the writer's meaning would make the reader return false for the A and B example even though it has just changed the identity, which would mislead more than it helps.

For null or empty input the reader returns false and touches nothing. This pairs with the writer, which yields null when there are no properties, so its output can be passed straight on without a check in between. Malformed XML is different: it is a real fault, so the XmlException from XmlReader goes through to the caller. To keep the identity intact in that case, I gather all items in a local dictionary first and assign them only after the reader reaches the end of the document.

While reading, I accept only elements named item directly below the root, which is depth 1. I compare local names and do not look at the namespace, so a document using another namespace is read the same way. An item with a missing or empty name is skipped, matching the writer, which never emits one. An item without a value attribute is skipped too: the writer always emits that attribute, using the marker for null, so guessing null for an absent one would be inventing data. If a name occurs twice, the later item wins.

Types are the main limit. The writer calls ToString on each value, so a property Level holding the integer 42 goes out as the text 42, and reading gives the string "42", not an integer. Recovering types would need extra information in the XML, and stored copies may well exist, so I keep the format and state the limit in the comment. Likewise, a real string value equal to _scnull_ comes back as null. That ambiguity is already in the format.

For the merge itself, keys in the XML overwrite or are added, and keys found only in the identity remain. With an identity holding Level as "1" and City as "Oslo", reading an item Level with value 42 leaves Level as "42" and City as "Oslo". Clearing first would turn a partial document into data loss, and a caller who wants a full replacement can probably clear the properties beforehand.

Tests should pin the round trip for null, empty and ordinary text, including quotes, ampersands and line breaks in values. They should also cover keys absent from the XML, null and empty input, items lacking a name or value, and a document cut off after its first item, where the XmlException must leave the properties untouched. One more test should compare the writer's output with a fixed string, because the constants now serve both directions and a careless change to one would still pass every round trip.

@@ -1,7 +1,8 @@
 /*
  * Helpers on ICachedIdentity that merge a property dictionary into the identity's own Properties
- * and write those properties out as XML. Identity's cloning calls the two merge methods one after
- * the other. Both merge methods store null values as empty strings.
+ * and write those properties out as XML or read them back from it. Identity's cloning calls the two
+ * merge methods one after the other. Both merge methods store null values as empty strings; reading
+ * from XML keeps a null value null.
  */
 namespace SourceCode.Hosting.Runtime.IdentityService
 {
@@ -15,6 +16,15 @@
 
   public static class IdentityExtensions
   {
+    // Names shared by GetPropertiesAsXml and SetPropertiesFromXml. They are part of the XML format,
+    // so changing one makes XML written earlier unreadable.
+    private const string ItemElement = "item";
+    private const string NameAttribute = "name";
+    private const string ValueAttribute = "value";
+
+    // Stands for a null value in the XML.
+    private const string NullMarker = "_scnull_";
+
     public static void IntersectProperties(this ICachedIdentity identity, IDictionary<string, object> result)
     {
       // Every key of result ends up in the identity: keys it already had take result's value, and
@@ -52,7 +62,7 @@
       // With no properties the method returns false and value stays null. Otherwise value holds
       // the XML even when the method returns false. The result is true only if at least one value
       // has a non-empty string form; for example, {A: null, B: ""} writes two items and returns
-      // false.
+      // false. That XML is still complete, and SetPropertiesFromXml restores both items from it.
       value = null;
       if (identity.Properties.Count == 0)
       {
@@ -75,11 +85,11 @@
             continue;
           }
 
-          writer.WriteStartElement("item");
-          writer.WriteAttributeString("name", dei.Key);
+          writer.WriteStartElement(ItemElement);
+          writer.WriteAttributeString(NameAttribute, dei.Key);
           // A null value is written as a fixed marker string so it can be told apart from an empty
-          // string.
-          writer.WriteAttributeString("value", dei.Value != null ? dei.Value.ToString() : "_scnull_");
+          // string. SetPropertiesFromXml turns the marker back into null.
+          writer.WriteAttributeString(ValueAttribute, dei.Value != null ? dei.Value.ToString() : NullMarker);
           writer.WriteEndElement();
 
           if (dei.Value != null && !string.IsNullOrEmpty(dei.Value.ToString()))
@@ -94,5 +104,49 @@
       value = provider.Length == 0 ? null : provider.ToString();
       return !emptystring;
     }
+
+    public static bool SetPropertiesFromXml(this ICachedIdentity identity, string value)
+    {
+      // Reads XML written by GetPropertiesAsXml. Every item ends up in the identity, whether or not
+      // the key was there before; keys found only in the identity are left alone. Values come back
+      // as strings, because the XML does not record their type. The result is true if at least one
+      // property was stored.
+      if (string.IsNullOrEmpty(value))
+      {
+        return false;
+      }
+
+      // All items are read before the identity is touched, so malformed XML throws without leaving
+      // it half updated.
+      Dictionary<string, object> items = new Dictionary<string, object>();
+      using (StringReader source = new StringReader(value))
+      using (XmlReader reader = XmlReader.Create(source))
+      {
+        while (reader.Read())
+        {
+          // Only item elements directly below the root are properties.
+          if (reader.NodeType != XmlNodeType.Element || reader.Depth != 1 || reader.LocalName != ItemElement)
+          {
+            continue;
+          }
+
+          string name = reader.GetAttribute(NameAttribute);
+          string text = reader.GetAttribute(ValueAttribute);
+          if (string.IsNullOrEmpty(name) || text == null)
+          {
+            continue;
+          }
+
+          items[name] = text == NullMarker ? null : text;
+        }
+      }
+
+      foreach (KeyValuePair<string, object> kvPair in items)
+      {
+        identity.Properties[kvPair.Key] = kvPair.Value;
+      }
+
+      return items.Count > 0;
+    }
   }
 }
